Tutorial hints in the china shop can get in each other's way and in the way of the day summary. If an item breaks and a customer selects an item close together, both hint dialogs open at once on top of each other. Nothing stops a hint from opening after the day has ended, either, so it can land over the summary. On day 1 the move hint is also lost for good if the day ends before it comes up. Hints should show one at a time and never once the day is over. A hint that could not be shown because the day ended should get another chance on a later day.

Today the scene shows three hints: a move hint, a break hint and an item hint. Each has its own gate. `MoveHint` checks `moveHintComplete` and the `_games_played_sameversion > 2` profile count, sets the flag, and instantiates `prefabMoveHint` straight away. `_ItemBroken` and `_CustomerAction` repeat the same profile check, claim their static flag, wait `0.3F` seconds, and then instantiate their own prefab. None of the three knows whether another hint is already on screen, and none knows whether the day has ended.

That leaves two visible problems. First, overlap. Say an item breaks at t=10.0 and a customer selects an item at t=10.5. The break hint appears at 10.3 and the item hint at 10.8, and the second lands on the first. The `rect` values they are given elsewhere (300,180,400,330 for break, 600,40,380,130 for item) do not even intersect on screen. Second, the day end. `DayComplete` sets `isDayComplete`, kills input and instantiates the summary dialog, but it does nothing about hints. The 45-second `Invoke("MoveHint", 45)` from `Start` is still pending. A break or item hint may be in its 0.3s wait. The handlers also keep reacting to messages afterwards. So a hint can probably appear over the summary.

I want one small scheduler in the scene instead of three separate `Instantiate` calls. Each handler keeps its existing flag logic and timing, but hands the prefab to a queue instead of instantiating it. A single coroutine works through that queue. It remembers the hint it put on screen and waits while that component is still non-null before it shows the next one. Unity's overloaded equality reports a destroyed component as null, so `activeHint != null` is the "still on screen" test. This assumes the hint components are destroyed when the player dismisses them, which is probably how they close. That still has to be checked against the hint classes. If one never goes away, only the hints after it stall, and the day end still clears everything.

I queue the prefab components themselves rather than names. This avoids a second mapping from name to prefab, and the release step can compare against `prefabMoveHint`, `prefabBreakHint` and `prefabItemHint` directly. The plain `System.Collections.Queue` is already reachable through the existing `using System.Collections`, so nothing new needs importing.

The three copies of the profile check become one `HintsAllowed` method, which also refuses once `isDayComplete` is set. The "more than two games" comment moves there, with the limit named as a constant. `> 2` becomes `<= hintGamesLimit` with the value 2, so the threshold is unchanged. Because the day-over test is in the same gate, no hint can even be claimed after the day ends. A break after the summary has opened no longer sets `breakHintComplete`.

The harder case is a hint already claimed when the day ends. Its flag is true, but it is either in the 0.3s wait or sitting in the queue. If I just dropped it, the flag would stay true and that hint would never show to this player, which is worse than today. So `DayComplete` now does three things. It cancels the pending `MoveHint` invoke, destroys the game object of the hint on screen so the summary has the screen to itself, and drains the queue, handing each waiting hint back by resetting its flag. `QueueHint` does the same for a hint whose 0.3s wait finishes after the day ended: it releases the flag instead of enqueueing. Hints that were actually shown stay complete.

The move hint needs one extra twist. `_MoveTriggered` sets `moveHintComplete = true` because a triggered move means the player has learned it. If the move hint is waiting in the queue and the player triggers a move, the flag is already true, so resetting it to false at day end would resurrect a hint the player no longer needs. I track a per-scene `moveTriggered` flag. The release sets `moveHintComplete = moveTriggered`, and the show loop skips a queued move hint once a move has been triggered. A move triggered on an earlier day already left the static flag true, so the move hint could not have been claimed in this scene at all, and the per-scene flag is enough.

Handing hints back is only useful if they come up again. The break and item hints are driven by messages, so they return naturally the next time an item breaks or a customer selects one. The move hint is not: `Start` schedules it only when `Game.instance.state.day == 1`. If day 1 ends before 45 seconds, for example because the minotaur dies at 20 seconds, the invoke is now cancelled and the hint is gone for good. I change the schedule condition to `!(moveHintComplete)`, so it is scheduled 45 seconds into every day until it has been shown or a move has been triggered. For a returning player with more than two games, it still fires and returns immediately from `HintsAllowed`, as before. For a player who learned moves on day 1, the flag is true and nothing is scheduled. I update the comment there, since "day 1 only" would become false.

Timing when nothing else is on screen stays as it is. The move hint is instantiated in the same call (the coroutine starts and, with `activeHint` null, instantiates before its first yield). Break and item hints still wait their 0.3s in the handlers before queueing.

The show loop has one trap. It waits for the active hint inside the outer `while ( pendingHints.Count > 0 )`. By the time that inner wait ends, `DayComplete` may have emptied the queue, and a bare `Dequeue` would then throw on an empty queue. So after the wait it checks `isDayComplete` and breaks out before dequeuing. Nothing else empties the queue, and `QueueHint` refuses after the day ends, so this is the only path that can leave it empty mid-loop. `isShowingHints` goes back to false on every exit, so a later `QueueHint` starts a fresh coroutine.

On destroying the hint at day end: `Instantiate` on a component prefab returns the cloned component, so I keep it typed as `Component` and destroy `activeHint.gameObject`. Destroying only the component would leave the object behind. `Destroy` takes effect at the end of the frame, which is fine because the loop is only checking for null.

Callers keep working. The three static flags keep their names and meaning: a flag set to true still suppresses its hint, and resetting all three to false still lets every hint show. `MoveHint` stays public, because `Invoke` finds it by name. `_ItemBroken` and `_CustomerAction` keep their `IEnumerator` signatures, so whatever dispatches them keeps treating them as coroutines. One change callers will notice is that hints are no longer guaranteed to appear at once: a second hint now waits for the first to close. The other is that a hint on screen is closed when the day summary opens.

Tests should pin down several cases. With two hints claimed back to back, only the first prefab is instantiated until it is destroyed, then the second follows. `DayComplete` during the 0.3s wait of a break hint leaves no break hint instantiated and `breakHintComplete` back at false. After `DayComplete`, a triggered `MoveHint` or a new item break instantiates nothing and claims no flag. A move hint queued behind another and followed by `_MoveTriggered` is never instantiated and stays complete after day end. A scene started on day 2 with `moveHintComplete` false schedules the move hint again.

@@ -24,6 +24,18 @@
 	
 	private bool isDayComplete = false;
 	
+	// Hints are shown one at a time; the others wait here until the one on screen is gone.
+	private Queue pendingHints = new Queue();
+	
+	private Component activeHint = null;
+	
+	private bool isShowingHints = false;
+	
+	private bool moveTriggered = false;
+	
+	// Players with more than this many games on this version never see hints.
+	private const int hintGamesLimit = 2;
+	
 	public static SceneChinaShop instance = null;
 	
 	public void Awake()
@@ -39,9 +51,10 @@
 		Messenger.instance.Listen("item", this);
 		Messenger.instance.Listen("customer", this);
 		
-		if ( Game.instance.state.day == 1 )
-		{
-			// On day 1 only, the move hint is scheduled for 45 seconds in.
+		if ( !(moveHintComplete) )
+		{
+			// The move hint is scheduled for 45 seconds into each day until it has been shown or a
+			// move has been triggered, so a day that ends early does not lose it.
 			Invoke("MoveHint", 45);
 		}
 		
@@ -57,6 +70,17 @@
 				DayComplete();
 			}
 		}
+	}
+	
+	private bool HintsAllowed()
+	{
+		// No hint may start once the day is over, so none covers the day summary.
+		if ( isDayComplete )
+		{
+			return false;
+		}
+		
+		return Evvivan.instance.profile.GetInt("_games_played_sameversion", 0) <= hintGamesLimit;
 	}
 	
 	public void MoveHint()
@@ -68,21 +92,21 @@
 			return;
 		}
 		
-		// Players with more than two games on this version never see hints.
-		if ( Evvivan.instance.profile.GetInt("_games_played_sameversion", 0) > 2 )
+		if ( !(HintsAllowed()) )
 		{
 			return;
 		}
 		
 		moveHintComplete = true;
 		
-		UnityEngine.Object.Instantiate(prefabMoveHint);
+		QueueHint(prefabMoveHint);
 	}
 	
 	public void _MoveTriggered(MessageMoveTriggered msg)
 	{
 		// Any triggered move counts as learned and cancels the pending move hint.
 		moveHintComplete = true;
+		moveTriggered = true;
 	}
 	
 	public static bool breakHintComplete = false;
@@ -91,7 +115,7 @@
 	{
 		if ( !(breakHintComplete) )
 		{
-			if ( !(Evvivan.instance.profile.GetInt("_games_played_sameversion", 0) > 2) )
+			if ( HintsAllowed() )
 			{
 				// The flag is set before the wait so breaks within those 0.3s do not spawn a
 				// second hint.
@@ -99,7 +123,7 @@
 				
 				yield return new WaitForSeconds(0.3F);
 				
-				UnityEngine.Object.Instantiate(prefabBreakHint);
+				QueueHint(prefabBreakHint);
 			}
 		}
 	}
@@ -110,7 +134,7 @@
 	{
 		if ( !(itemHintComplete) )
 		{
-			if ( !(Evvivan.instance.profile.GetInt("_games_played_sameversion", 0) > 2) )
+			if ( HintsAllowed() )
 			{
 				if ( msg.action == "ItemSelect" )
 				{
@@ -118,7 +142,7 @@
 					
 					yield return new WaitForSeconds(0.3F);
 					
-					UnityEngine.Object.Instantiate(prefabItemHint);
+					QueueHint(prefabItemHint);
 				}
 			}
 		}
@@ -173,11 +197,92 @@
 		{
 			isDayComplete = true;
 			
+			// The day summary gets the screen to itself: the pending move hint is dropped, the hint
+			// on screen is closed and hints still waiting are handed back for a later day.
+			CancelInvoke("MoveHint");
+			
+			if ( activeHint != null )
+			{
+				UnityEngine.Object.Destroy(activeHint.gameObject);
+			}
+			
+			while ( pendingHints.Count > 0 )
+			{
+				ReleaseHint((Component) pendingHints.Dequeue());
+			}
+			
 			new MessageDayComplete();
 			
 			Minotaur.instance.killInput = true;
 			
 			UnityEngine.Object.Instantiate(dialogDaySummary);
+		}
+	}
+	
+	private void QueueHint(Component prefab)
+	{
+		// A hint claimed while the day was running but due after it ended is handed back, so it
+		// can still show on a later day.
+		if ( isDayComplete )
+		{
+			ReleaseHint(prefab);
+			return;
+		}
+		
+		pendingHints.Enqueue(prefab);
+		
+		if ( !(isShowingHints) )
+		{
+			StartCoroutine(ShowHints());
+		}
+	}
+	
+	private IEnumerator ShowHints()
+	{
+		isShowingHints = true;
+		
+		while ( pendingHints.Count > 0 )
+		{
+			// A dismissed hint is destroyed, which Unity reports as null here.
+			while ( activeHint != null )
+			{
+				yield return null;
+			}
+			
+			// DayComplete has already handed back everything that was still waiting.
+			if ( isDayComplete )
+			{
+				break;
+			}
+			
+			Component prefab = (Component) pendingHints.Dequeue();
+			
+			// A move triggered while the move hint waited makes it pointless.
+			if ( prefab == prefabMoveHint && moveTriggered )
+			{
+				continue;
+			}
+			
+			activeHint = (Component) UnityEngine.Object.Instantiate(prefab);
+		}
+		
+		isShowingHints = false;
+	}
+	
+	private void ReleaseHint(Component prefab)
+	{
+		if ( prefab == prefabMoveHint )
+		{
+			// A move already triggered this day counts as learned, as in _MoveTriggered.
+			moveHintComplete = moveTriggered;
+		}
+		else if ( prefab == prefabBreakHint )
+		{
+			breakHintComplete = false;
+		}
+		else if ( prefab == prefabItemHint )
+		{
+			itemHintComplete = false;
 		}
 	}
 
